Keyboard navigation in the proxy selector can still stop on a separator (Header) row. The arrow keys skip a single Header, but two Headers in a row would leave the selection on the second. Home, End, PageUp and PageDown are not handled at all, so the combo box's own stepping can land on a Header, and that item is shown until the user commits or leaves. Every keyboard move, open or closed list, should end on a selectable item. A key that has no such item in its direction should leave the selection alone.

OnKeyDown currently handles four navigation keys itself. Down and Right take GetSelectedIndex() + 1, and if that item is a Header they move one further. Up and Left mirror this. Each block sets e.Handled, and that is what stops the native combo box from taking its own step, so with these keys only this code moves the shown item. None of these moves touch _currentSelection. OnLeave restores the cached item, so an uncommitted move is undone when focus leaves.

The first weakness is in the Header skip itself. It is exactly one step deep. After finding a Header at next, the code sets next += 1 and selects that index without checking its kind again. From index 3 with Headers at 4 and 5, Down selects index 5, which is a Header. The skip only works as long as no two Headers are ever adjacent. Nothing in the key handling enforces that, so the guarantee depends on how the list happens to be built.

The second weakness is bigger. Every key not in those blocks falls through with e.Handled false, and the native control processes it. In a DropDownList, Home, End, PageUp and PageDown all change the selection natively, and they know nothing about Header items. A Header is drawn only as a gray line in the open list, and nothing at all in the edit area, so landing on one shows an empty box. SelectedItemIndexChagend does reject Header items, but only on a commit. Until then the blank item stays on screen, and Enter while the list is closed would send it through the handler just to have it reverted.

I want one rule for all keyboard moves: search in the direction of travel for the first item that is not a Header, and do nothing if there is none. A small helper, FindSelectableIndex(start, step), walks from start by step while the index stays inside Items. It returns the first index whose Token is not a Header, or -1. It checks start itself, so callers pass the first candidate rather than the current index. This fixes the stacked-Header case without a special branch. For Headers at 4 and 5 and Down from 3, the search tries 4, then 5, then returns 6.

I could have extended the existing next += 1 pattern into a while loop inside each key branch. That would copy the same loop into Down, Up, Home, End, PageDown and PageUp. A shared search keeps one definition of "selectable", so the six keys cannot drift apart. The existing IndexOfItemType looks like a candidate for reuse, but it searches by kind, not by "anything except this kind", and it always starts at 0. A separate helper with a start and a direction is clearer than bending it.

Applying a result goes through MoveSelection(index). It ignores -1 and an index equal to the current one, and otherwise calls SetSelectedIndex. The -1 case keeps the current behaviour at the ends. Today Down at the last item and Up at index 0 change nothing, and a Header followed by the end of the list also changes nothing. With the helper, those searches return -1 and MoveSelection leaves the item alone. Skipping the same-index case avoids a redundant SelectedIndex assignment, for example End pressed while already on the last selectable item. Like the old code, MoveSelection never touches _currentSelection, so committing stays with SelectionChangeCommitted, Enter, and the Select methods.

Home and End become explicit. Home searches downward from index 0 and End searches upward from Items.Count - 1, so each lands on the outermost non-Header item. If the list were empty, End would start at -1 and the loop would not run, giving -1 and no change. Home with an empty list fails the bound check the same way.

PageDown and PageUp need a step size. The native list box moves by one visible page, and I compute that from the control's own values. GetPageSize divides DropDownHeight by ItemHeight, with ItemHeight clamped to at least 1 so the division is safe, then subtracts one row so the previous page keeps a line of overlap. The result is at least 1. For example, a 200-high drop-down with 16-high items shows 12 rows, so a page moves 11 items. Since DrawMode is owner-draw variable, ItemHeight is only the nominal height. That is fine: this is a stepping distance, not a layout calculation.

Page steps can overshoot the list, and they can land on a Header with nothing selectable beyond it. A second helper, FindNearestSelectableIndex(target, step), clamps target into 0..Items.Count-1. It then searches in the direction of travel, and if that finds nothing it searches back the other way. So PageDown near the bottom whose target is a trailing Header still ends on the last real item instead of doing nothing, which matches the native "go as far as you can" feel. With index -1, meaning nothing selected, PageUp computes a negative target, clamps it to 0 and takes the first selectable item from the top.

Existing paths stay as they are. The Alt branch still returns before any of this runs, so Alt+Up and Alt+Down close the list as before. Alt with Home or PageDown falls into that same return and is not handled here. The first Down on a closed list still only opens it. Enter on a closed list still calls SelectedItemIndexChagend and moves focus to the parent. Up with nothing selected starts the search at -2, which fails the bound check at once, matching the old prev >= 0 guard. Down with nothing selected starts at 0, as before.

The new key blocks work whether the list is open or closed, just as the arrow handling already does. With the list closed, these moves change the shown item without committing. OnLeave still puts the cached item back, so a user who presses End and tabs away without Enter keeps the last accepted choice. That is the same contract the arrow keys already follow, and the comment in OnLeave has to say keyboard moves in general rather than arrow-key moves. The class header comment also has to list the new keys and say that keyboard moves never stop on a Header.

One more thing to check is the cast. The old code dereferenced Items[next] as Token without a null check. In FindSelectableIndex, a non-Token item counts as selectable rather than throwing. That is the safer reading, and every item the rebuild adds is a Token anyway, so it makes no difference today.

A test should pin down several cases. Down from just above two adjacent Headers lands past both. Up from just below them lands above both. Down and Up at the ends change nothing. Home and End pick the outermost non-Header items. PageDown from the top moves by GetPageSize and never lands on a Header. PageDown or PageUp near an end clamps to the nearest selectable item. After any of these keys, _currentSelection is unchanged, and leaving focus restores it. Committing with Enter after End should accept the last selectable item, which in the current list is probably the Settings entry and would open the edit dialog.

@@ -3,8 +3,9 @@
  * between fixed items, keeping the last accepted item in _currentSelection. RebuildItems fills the
  * list and resets that cache. A mouse commit, the Enter key and the Select methods all end in
  * SelectedItemIndexChagend, which accepts the item, reverts away from Header items, or for a
- * Settings item opens the edit dialog and rebuilds. Arrow keys only move the shown item and skip
- * Header items, and OnLeave puts the cached item back, so leaving keeps the last accepted choice.
+ * Settings item opens the edit dialog and rebuilds. Arrow, Home, End, PageUp and PageDown keys only
+ * move the shown item and never stop on a Header item, and OnLeave puts the cached item back, so
+ * leaving keeps the last accepted choice.
  * OnDrawItem lays out each item by its kind.
  */
 using System;
@@ -92,6 +93,21 @@
     }
 
     /// <summary>
+    /// キー操作により、指定したインデックス番号の項目を表示します。
+    /// </summary>
+    /// <param name="index">表示させたい項目のインデックス番号。負の値の場合は何もしません。</param>
+    void MoveSelection(int index)
+    {
+        // A negative index means no selectable item was found in that direction, so the shown
+        // item stays. Only the shown item changes; _currentSelection is left for a commit.
+        if (index < 0 || index == GetSelectedIndex())
+        {
+            return;
+        }
+        SetSelectedIndex(index);
+    }
+
+    /// <summary>
     /// 現在選択されている ProxyEntry を返します。
     /// </summary>
     /// <returns>現在選択されている ProxyEntry。</returns>
@@ -160,6 +176,66 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// 指定したインデックス番号から指定した方向へ、ヘッダー以外の最初の項目を探します。
+    /// </summary>
+    /// <param name="start">検索を始めるインデックス番号。この項目も検索の対象です。</param>
+    /// <param name="step">検索する方向。下へは 1、上へは -1。</param>
+    /// <returns>
+    ///     見つかった項目のインデックス番号。<br />
+    ///     もし見つからない場合は、-1。
+    /// </returns>
+    int FindSelectableIndex(int start, int step)
+    {
+        // Any run of Header items is skipped, not only a single one. A start outside the list
+        // ends the search at once and gives -1.
+        for (int i = start; i >= 0 && i < Items.Count; i += step)
+        {
+            Token item = Items[i] as Token;
+            if (item == null || item.GetKind() != ItemKind.Header)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定したインデックス番号に最も近い、ヘッダー以外の項目を探します。
+    /// </summary>
+    /// <param name="target">目標のインデックス番号。範囲外の場合は両端に合わせます。</param>
+    /// <param name="step">先に検索する方向。下へは 1、上へは -1。</param>
+    /// <returns>
+    ///     見つかった項目のインデックス番号。<br />
+    ///     もし見つからない場合は、-1。
+    /// </returns>
+    int FindNearestSelectableIndex(int target, int step)
+    {
+        if (Items.Count == 0)
+        {
+            return -1;
+        }
+
+        // The target is clamped to the list first, then searched in the direction of travel and,
+        // if only Headers lie that way, back in the other direction.
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (target >= Items.Count)
+        {
+            target = Items.Count - 1;
+        }
+
+        int index = FindSelectableIndex(target, step);
+        if (index < 0)
+        {
+            index = FindSelectableIndex(target, -step);
+        }
+        return index;
     }
 
     /// <summary>
@@ -326,6 +402,18 @@
     }
 
     /// <summary>
+    /// PageUp / PageDown で移動する項目数を返します。
+    /// </summary>
+    /// <returns>ドロップダウンに見える行数から 1 を引いた数。ただし、最低 1。</returns>
+    int GetPageSize()
+    {
+        // Like a list box, a page step keeps one row of the previous page in view. For example a
+        // 200-high drop-down with 16-high items shows 12 rows, so a page moves 11 items.
+        int itemHeight = Math.Max(1, ItemHeight);
+        return Math.Max(1, DropDownHeight / itemHeight - 1);
+    }
+
+    /// <summary>
     /// キーによる選択を行います。
     /// </summary>
     /// <param name="e">使用したキー。</param>
@@ -373,51 +461,46 @@
         {
             e.Handled = true;
             // Setting Handled stops the combo box's own step, so only this code moves the
-            // selection. For example, from index 3 with a Header at 4, index 5 is selected, and at
-            // the last item nothing changes. These moves do not update _currentSelection.
-            int next = GetSelectedIndex() + 1;
-            if (next < Items.Count)
-            {
-                Token item = Items[next] as Token;
-                //ヘッダーなら2つ下に行く
-                if (item.GetKind() == ItemKind.Header)
-                {
-                    next += 1;
-                    if (next < Items.Count)
-                    {
-                        SetSelectedIndex(next);
-                    }
-                }
-                else
-                {
-                    SetSelectedIndex(next);
-                }
-            }
+            // selection. Every Header in a row is skipped, so from index 3 with Headers at 4 and 5,
+            // index 6 is selected, and when only Headers or nothing follow, nothing changes. These
+            // moves do not update _currentSelection.
+            MoveSelection(FindSelectableIndex(GetSelectedIndex() + 1, 1));
         }
         //上と左の場合
         if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
         {
             e.Handled = true;
-            // This mirrors the Down and Right case: a Header just above is skipped by two, and
-            // nothing happens at index 0 or when the skip would go below 0.
-            int prev = GetSelectedIndex() - 1;
-            if (prev >= 0)
-            {
-                Token item = Items[prev] as Token;
-                //ヘッダーなら2つ上に行く
-                if (item.GetKind() == ItemKind.Header)
-                {
-                    prev -= 1;
-                    if (prev >= 0)
-                    {
-                        SetSelectedIndex(prev);
-                    }
-                }
-                else
-                {
-                    SetSelectedIndex(prev);
-                }
-            }
+            // This mirrors the Down and Right case: Headers just above are skipped, and nothing
+            // happens at index 0 or when only Headers lie above.
+            MoveSelection(FindSelectableIndex(GetSelectedIndex() - 1, -1));
+        }
+
+        //先頭と末尾の場合
+        if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+        {
+            e.Handled = true;
+            // Without this the combo box's own Home and End would jump straight to the first or
+            // last item even if it is a Header. The outermost non-Header item is taken instead.
+            if (e.KeyCode == Keys.Home)
+            {
+                MoveSelection(FindSelectableIndex(0, 1));
+            }
+            else
+            {
+                MoveSelection(FindSelectableIndex(Items.Count - 1, -1));
+            }
+        }
+
+        //ページ単位の場合
+        if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+        {
+            e.Handled = true;
+            // The selection moves by one page of the open list and is clamped to the ends. If it
+            // lands on a Header, the search goes on in the same direction and then back the other
+            // way, so a page step always ends on a selectable item when one exists.
+            int step = (e.KeyCode == Keys.PageDown) ? 1 : -1;
+            int target = GetSelectedIndex() + step * GetPageSize();
+            MoveSelection(FindNearestSelectableIndex(target, step));
         }
 
         //最後にEnter。ただし、ドロップダウンが出て無い時に限る
@@ -439,8 +522,8 @@
     /// <param name="e">使用していない。</param>
     protected override void OnLeave(EventArgs e)
     {
-        // Arrow-key moves that were never committed are undone here, and a commit from a click
-        // outside the list remains selected.
+        // Keyboard moves (arrow, Home, End, PageUp and PageDown) that were never committed are
+        // undone here, and a commit from a click outside the list remains selected.
         SelectedItem = _currentSelection;
         base.OnLeave(e);
     }
